ResManager, the file-based manager that reads .resources files from the lang directory, can only ever return the invariant texts. Even when German or French resource files sit next to the invariant one, there is no way to ask it for them, and it formats numbers and dates with whatever culture the thread happens to have. Callers need to read these file-based texts in a chosen culture, either a culture set once on the manager or one passed per call. They also need to ask whether a real translation exists for a culture. Existing calls must keep returning exactly what they return now.

ResManager keeps a readonly field `ci` set to `CultureInfo.InvariantCulture` and passes it to every `GetString(id, ci)` call on the file-based ResourceManager it caches per base name. Its doc comment says it plainly: this manager always reads the invariant resources. The private formatting overload then calls `string.Format(result, values)` with no provider, so values come out in the thread's culture. The two are unrelated: the text is always the invariant one, while the number format follows the thread.

A ResourceManager made by `CreateFileBasedResourceManager` already knows how to find culture files. For a base name like "Acme.Ui" and culture "de" it looks for "Acme.Ui.de.resources" in the same directory and falls back through parent cultures to "Acme.Ui.resources". So the only thing stopping ResManager from serving translations is that it hard-codes the culture it asks for. That is why I treat this as one feature: give ResManager a culture, modelled on what NewResManager already has, instead of writing a new loader.

I replace `ci` with a volatile `currentCulture` field that starts as `CultureInfo.InvariantCulture`. It is volatile for the same reason as `_currentCulture` in NewResManager: a change made on one thread must be seen by lookups on others. A `CurrentCulture` property and a `ChangeCurrentCulture` method expose it. In NewResManager, null resets to the default culture. ResManager has no default culture, so here null resets to the invariant culture, which is exactly today's state. Because the field starts invariant, a program that never calls the new method reads the same files as before.

The existing public overloads, `GetString(string id, params object[] values)` and `GetString(string id, ResourceCheck check, params object[] values)`, now pass `currentCulture` to the private formatter. Next to them I add `GetString(CultureInfo cultureInfo, string id, params object[] values)` and `GetString(CultureInfo cultureInfo, string id, ResourceCheck check, params object[] values)`, with the culture first as in NewResManager. I checked overload resolution for existing calls. A call like `GetString("Acme.Ui.Title", "x")` still binds to the string-first overload, because a string is not a CultureInfo. `GetString(id, ResourceCheck.Global, v)` still prefers the overload with the explicit check. Inside the class, the private formatter gains a CultureInfo parameter before its params array. Calls that pass an Assembly still bind to it in normal form, ahead of the public overloads' expanded forms, as the current 4-argument call already does. The same holds for the private lookup, which now takes four fixed arguments: the formatter's expanded form with an empty params array loses to it because normal form wins.

Formatting is the delicate part. Today, text from the invariant file is formatted with the thread culture. If I simply formatted with `NewResManager.Instance.GetSpecificCulture(cultureInfo)`, the default invariant path would switch to invariant formatting. `GetSpecificCulture` returns a non-neutral culture as it is, and the invariant culture is not neutral. With a de-DE thread and values 2.5, today's "Wert {0}" gives "Wert 2,5", and that would silently become "Wert 2.5". So the formatter keeps `string.Format(result, values)` when the culture equals the invariant culture. For any other culture it formats with `GetSpecificCulture(cultureInfo)`. That way a neutral "de" gets a specific culture from NewResManager's fallback map, and "en" gets en-GB as that map is customised. I reuse NewResManager's map rather than building a second neutral-to-specific table. The map is process-wide and already maintained, and texts read through both managers then format the same way. A null culture passed to the new public overloads means the manager's current culture; the formatter resolves that before the lookup.

For example, take a lang directory with "Acme.Ui.resources" holding "Acme.Ui.Price" = "Price {0}" and "Acme.Ui.de.resources" holding "Preis {0}". With an en-US thread, `ResManager.Instance.GetString("Acme.Ui.Price", 2.5)` called from Acme.Ui gives "Price 2.5" today and still does. Under the new lines, `GetString(new CultureInfo("de"), "Acme.Ui.Price", 2.5)` reads the German file and formats through the mapped specific German culture, giving "Preis 2,5". Today that result cannot be produced at all. After `ChangeCurrentCulture(new CultureInfo("de"))`, the first call gives the German result too. `ChangeCurrentCulture(null)` brings back "Price 2.5".

Callers that show translations selectively need one more thing: a way to know whether a text for a culture is a real translation or only the invariant fallback. NewResManager has `HasResourcesForSpecificCulture` for ResString. ResManager has nothing similar, and since fallback to the invariant file always succeeds, a non-null text proves nothing. I add public `HasResourcesForCulture(string id, CultureInfo cultureInfo)` and an overload taking a ResourceCheck, both capturing the calling assembly as the GetString overloads do. The private implementation returns false for the invariant culture, the same rule NewResManager uses. Otherwise it asks for `GetResourceSet(cultureInfo, true, false)`. With tryParents false only the exact culture's set comes back, so the invariant file cannot answer for "de". If that is null and the culture is specific with a neutral parent, it tries the parent. A "de-AT" request is then satisfied by "Acme.Ui.de.resources", mirroring the parent step in NewResManager. The NeutralResourcesLanguageAttribute comparison from NewResManager does not apply here: file-based managers are created with no assembly, so there is no main-assembly set to confuse with a translation. A null culture throws ArgumentNullException, as ResString's check does.

To share the id rules between text lookup and the new check, I split the private lookup. `GetBaseName` holds the existing derivation unchanged: the last-dot cut, the Local check with `GetName().Name` and culture-sensitive IndexOf, the same exception text, and the swap to the assembly name. The doc comment about those rules moves with it. `GetResourceManagerLocked` creates or fetches the cached file-based manager and must be called under `syncRoot`. The lookup then calls both and reads with the requested culture, still inside the lock, so the comment that reads through this class never overlap stays true. The new check also does its GetResourceSet calls inside the lock. Keeping the existing lookup's Remove and IndexOf behaviour means an id without a dot still throws ArgumentOutOfRangeException from Remove, as before.

The context handling after the read is untouched. Variants beginning with the separator are split and matched against `context` whatever the culture. A German file can therefore carry its own context variants and they resolve the same way.

The cache stays keyed by base name only. One ResourceManager serves every culture of a base name and keeps its own per-culture sets internally, so adding cultures needs no new cache key.

I also fix the comments that would become false: the class summary (it now has a culture and describes how culture files are named and fall back), the field comment that said it always reads invariant resources, the formatter's comment about formatting with the thread culture, and the header note that ResManager reads file-based resources with the same id and context rules, which should now mention culture.

Tests should pin several cases. Default lookups still return the invariant text and format with the thread culture. An explicit "de" reads the German file and formats with a comma decimal. `ChangeCurrentCulture` changes the default and null restores invariant behaviour. `HasResourcesForCulture` is false for the invariant culture and for a culture with no file, true for "de" with a German file, and true for "de-AT" through its parent. An unknown id still throws the same "Resource ... not found." exception for any culture.

@@ -6,7 +6,8 @@
  * starts with the separator character, then formats it with the given values. ResString and
  * NonTranslatableString put texts behind IMultiLangString so they can be rendered later in any
  * culture, ResString through NewResManager. ResManager is a separate singleton reading file-based
- * resources from a lang directory with the same id and context rules.
+ * resources from a lang directory with the same id and context rules, in a culture it keeps or
+ * one given per call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -628,7 +629,9 @@
 
     /// <summary>
     /// Reads texts from .resources files in a lang directory below the working directory. It has
-    /// its own context and cache, separate from NewResManager.
+    /// its own context, culture and cache, separate from NewResManager. A culture file is named
+    /// after the base name and the culture, e.g. "Acme.Ui.de.resources", and lookups fall back
+    /// through the parent cultures to the invariant file.
     /// </summary>
     public sealed class ResManager
     {
@@ -637,9 +640,11 @@
         private string context = string.Empty;
         private readonly object syncRoot = new object();
         /// <summary>
-        /// This older manager always reads the invariant resources.
-        /// </summary>
-        private readonly CultureInfo ci = CultureInfo.InvariantCulture;
+        /// Culture used when a lookup names none. It starts as the invariant culture, so until
+        /// ChangeCurrentCulture is called only the invariant files are read, as before. Volatile so
+        /// that a change made on one thread is seen by lookups on other threads.
+        /// </summary>
+        private volatile CultureInfo currentCulture = CultureInfo.InvariantCulture;
         private readonly Dictionary<string, System.Resources.ResourceManager> resMgr = new Dictionary<string, System.Resources.ResourceManager>();
         /// <summary>
         /// Relative path, so it is resolved against the process's current directory, not the
@@ -654,30 +659,68 @@
         private static readonly ResManager instance = new ResManager();
         public static ResManager Instance { get { return instance; } }
 
+        public CultureInfo CurrentCulture
+        {
+            get { return currentCulture; }
+        }
+
+        /// <summary>
+        /// Null resets the culture to the invariant one, which reads only the invariant files.
+        /// </summary>
+        public void ChangeCurrentCulture(CultureInfo newCulture)
+        {
+            currentCulture = newCulture ?? CultureInfo.InvariantCulture;
+        }
+
         public string GetString(string id, params object [] values)
         {
-            return GetString(id, ResourceCheck.Local, Assembly.GetCallingAssembly(), values);
+            return GetString(id, ResourceCheck.Local, Assembly.GetCallingAssembly(), currentCulture, values);
         }
 
         public string GetString(string id, ResourceCheck check, params object [] values)
         {
-            return GetString(id, check, Assembly.GetCallingAssembly(), values);
-        }
-
-        /// <summary>
-        /// Formats with the thread's current culture because no provider is passed; texts are read
-        /// only for the invariant culture.
-        /// </summary>
-        private string GetString(string id, ResourceCheck check, Assembly callingAssembly, params object [] values)
-        {
-            var result = GetString(id, check, callingAssembly);
+            return GetString(id, check, Assembly.GetCallingAssembly(), currentCulture, values);
+        }
+
+        /// <summary>
+        /// Reads the text for the given culture; null means the current culture of this manager.
+        /// </summary>
+        public string GetString(CultureInfo cultureInfo, string id, params object [] values)
+        {
+            return GetString(id, ResourceCheck.Local, Assembly.GetCallingAssembly(), cultureInfo, values);
+        }
+
+        public string GetString(CultureInfo cultureInfo, string id, ResourceCheck check, params object [] values)
+        {
+            return GetString(id, check, Assembly.GetCallingAssembly(), cultureInfo, values);
+        }
+
+        /// <summary>
+        /// Texts are read for the given culture. The invariant culture formats with the thread's
+        /// current culture, as this manager always did; any other culture formats with its
+        /// specific culture, a neutral one through NewResManager's fallback map.
+        /// </summary>
+        private string GetString(string id, ResourceCheck check, Assembly callingAssembly, CultureInfo cultureInfo, params object [] values)
+        {
+            if (cultureInfo == null)
+            {
+                cultureInfo = currentCulture;
+            }
+            var result = GetString(id, check, callingAssembly, cultureInfo);
             if (string.IsNullOrEmpty(result))
             {
                 throw new ArgumentOutOfRangeException("id", "Resource " + id + " not found.");
             }
             if (values.Length > 0)
             {
-                result = string.Format(result, values);
+                if (cultureInfo.Equals(CultureInfo.InvariantCulture))
+                {
+                    result = string.Format(result, values);
+                }
+                else
+                {
+                    result = string.Format(NewResManager.Instance.GetSpecificCulture(cultureInfo), result, values);
+                }
             }
             return result;
         }
@@ -685,13 +728,53 @@
         public void SetContext(string ctx)
         {
             context = ctx.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a file for this exact culture or its neutral parent exists, so a text for
+        /// it is a translation rather than the invariant fallback. The invariant culture always
+        /// counts as having none.
+        /// </summary>
+        public bool HasResourcesForCulture(string id, CultureInfo cultureInfo)
+        {
+            return HasResourcesForCulture(id, ResourceCheck.Local, Assembly.GetCallingAssembly(), cultureInfo);
+        }
+
+        public bool HasResourcesForCulture(string id, ResourceCheck check, CultureInfo cultureInfo)
+        {
+            return HasResourcesForCulture(id, check, Assembly.GetCallingAssembly(), cultureInfo);
+        }
+
+        private bool HasResourcesForCulture(string id, ResourceCheck check, Assembly caller, CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                throw new ArgumentNullException("cultureInfo");
+            }
+            if (cultureInfo.Equals(CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+            var baseName = GetBaseName(id, check, caller);
+            lock (syncRoot)
+            {
+                var resman = GetResourceManagerLocked(baseName);
+                // tryParents is false, so the invariant file never answers for another culture.
+                if (resman.GetResourceSet(cultureInfo, true, false) != null)
+                {
+                    return true;
+                }
+                // A specific culture is also served by a file for its neutral parent.
+                return !cultureInfo.IsNeutralCulture && cultureInfo.Parent.IsNeutralCulture
+                    && resman.GetResourceSet(cultureInfo.Parent, true, false) != null;
+            }
         }
 
         /// <summary>
         /// Same id rules as NewResManager, but the Local check uses the culture-sensitive IndexOf
         /// overload and the assembly's simple name from GetName.
         /// </summary>
-        private string GetString(string id, ResourceCheck check, Assembly caller)
+        private string GetBaseName(string id, ResourceCheck check, Assembly caller)
         {
             var index = id.LastIndexOf('.');
             var displayClassName = id.Remove(index, id.Length - index);
@@ -704,18 +787,34 @@
                 }
                 displayClassName = assemblyName;
             }
+            return displayClassName;
+        }
+
+        /// <summary>
+        /// Must be called inside the lock; the manager for a base name is created on first use and
+        /// serves every culture of that base name.
+        /// </summary>
+        private System.Resources.ResourceManager GetResourceManagerLocked(string baseName)
+        {
+            System.Resources.ResourceManager result;
+            if (!resMgr.TryGetValue(baseName, out result))
+            {
+                result = System.Resources.ResourceManager.CreateFileBasedResourceManager(baseName, langDir, null);
+                resMgr[baseName] = result;
+            }
+            return result;
+        }
+
+        private string GetString(string id, ResourceCheck check, Assembly caller, CultureInfo cultureInfo)
+        {
+            var displayClassName = GetBaseName(id, check, caller);
 
             string result;
             lock (syncRoot)
             {
                 // Creating the manager and reading the text both happen inside the lock, so reads
                 // through this class never run at the same time.
-                if (!resMgr.ContainsKey(displayClassName))
-                {
-                    resMgr[displayClassName] = System.Resources.ResourceManager.CreateFileBasedResourceManager(displayClassName, langDir, null);
-                }
-
-                result = resMgr[displayClassName].GetString(id, ci);
+                result = GetResourceManagerLocked(displayClassName).GetString(id, cultureInfo);
             }
 
             // try to find translation by current context
